The history and stats tests depend on when they run. The check that leaderboard dates carry no leading zeros only means something when yesterday had a single-digit month or day; in late November a padded date would pass unnoticed. The paging and stats tests read the clock several times, so a midnight passing mid-test can shift stored sessions against the dates or weeks expected, and they fail with nothing wrong in the program. Each test should check the same thing on every day and at every hour, with no check dropped or loosened.

Three tests in this class take their dates from the machine's clock, and each does so in a way that lets the moment of the run leak into the result. Two of them can fail for no good reason, and one can pass for no good reason. I treat these as one fault: what a test proves should come from the sessions it stores, not from the hour it happens to start.

The quiet case is the results test. It dates all its sessions with DateTime.Today.AddDays(-1) and later expects a leaderboard date built from day.Month, day.Day and day.Year. The comment there says the format has no leading zeros, but that only shows if there is a digit to pad. With yesterday being 23 November 2024 the expected text is 11/23/2024, and a leaderboard that pads its dates also prints 11/23/2024, so the test passes. With yesterday being 5 March 2024 the same fault prints 03/05/2024 against an expected 3/5/2024 and is caught.

A fixed day settles that. I take 5 March 2024 because month and day are both single digits and also differ, so padding either one or swapping the two gives a different text. The expectation can then be the literal 3/5/2024, which is easier to read than a sum of parts and cannot repeat a mistake in the way the date is put together. The hours within the day stay as they are, so the order of the sessions stays too.

The one assumption in that choice is that the history view lists sessions whatever their age. It probably does, as a history screen has little reason to hide old entries, but it is worth checking. Searching back from today for the latest day with a single-digit month and day would keep the sessions more recent, yet it brings clock arithmetic back into a test that has no need of the clock at all.

The paging test is the first of the noisy ones. Its loop evaluates DateTime.Today afresh for each of seventeen sessions, and the assertions evaluate it again. Suppose the loop finishes on 9 June 2024 and midnight passes before the last page is read. The oldest session is stored on 24 May, while the assertion computes sixteen days back from 10 June and expects 25 May. If midnight falls between the first and second pass of the loop instead, both sessions start on 9 June, and their order on the page is no longer settled.

Here one reading kept in a local is enough. With today taken once as 9 June, the oldest start and the expected date are both 24 May however late the assertion runs, and no two sessions can share a start. I keep today rather than a fixed date in this test, since nothing in it depends on which digits the date has; the only trouble is that the readings can disagree with each other.

The stats test is worse off, because it reads DateTime.Now once and DateTime.Today twice within the expression for monday. On Sunday 9 June 2024 just before midnight, the first Today can give the 9th and the second the 10th. The day of week is then Monday, the offset is 0, and monday comes out as Sunday the 9th. If both Today readings land after midnight, monday is the 10th while now is still the 9th, so the session meant to open the current week starts later than now. Deriving today from now.Date removes both mismatches.

A single reading is not enough for this test, though. The stats window probably reads the clock itself to decide where the current week and month begin, and nothing in this class can hand it a date. If the test reads Sunday evening and the window opens on Monday, the two disagree about the week however tidy the test's own arithmetic is. So the reading has to leave room for the rest of the test to finish on the same day.

I therefore let the stats test wait out midnight when less than two minutes or exactly two minutes are left, and read the clock again one second past it. At 23:59:59.9 on that Sunday, 0.1 seconds remain, the wait is 1.1 seconds, and the new reading falls on Monday 10 June, which makes monday that same date and puts its start before now. At 15:00 nine hours remain and the first reading is returned at once. Running the test again on failure would also hide the rollover, but it would hide real faults with it.

Two minutes is a judgement: it should comfortably cover the rest of the test, and with the one second added it is the longest pause anyone can meet, only for runs that reach this point right before midnight. The paging test needs no such wait, as it only has to agree with itself. What must hold afterwards is that every existing assertion is still there and as strict as before, with the leaderboard date now strict on every day of the year.

@@ -107,8 +107,10 @@
     {
         StartToMainMenu();
         LogIn();
-        var day = DateTime.Today.AddDays(-1);
-        // All sessions are dated yesterday and listed newest first. In order: practice 9:00, long
+        // A fixed day, not one counted back from the clock: its month and day are different single
+        // digits, so a padded or swapped date fails below on whichever day the test runs.
+        var day = new DateTime(2024, 3, 5);
+        // All sessions are dated that day and listed newest first. In order: practice 9:00, long
         // drive 8:00, scored closest-to-pin 7:30, unscored closest-to-pin 7:00, bag mapping 6:00,
         // wedge matrix 5:00, skills assessment 4:00.
         var practice = Store(GameType.Practice, day.AddHours(9), 20, 0, a => { a.TypeId = 101; a.SubTypeId = 1; a.DistanceToTarget = 60; });
@@ -144,8 +146,8 @@
         Assert.Equal("250", ScreenLine("_shotItemMaster(Clone)/_shotScoreTxt"));
         Assert.Equal("DISTANCE", ScreenLine("_rankItemMaster(Clone)/_pinDistanceTxt"));
         // Leaderboard dates read month/day/year without leading zeros; the second date line is the
-        // one checked.
-        Assert.Equal(day.Month + "/" + day.Day + "/" + day.Year, Screen().Where(l => l.Contains("_dateTxt: ")).ElementAt(1).Split(": ")[1]);
+        // one checked. The day is fixed, so the expected text is spelled out.
+        Assert.Equal("3/5/2024", Screen().Where(l => l.Contains("_dateTxt: ")).ElementAt(1).Split(": ")[1]);
 
         Run("click _gameImprovementToggle");
         // Game improvement rows, newest first, are bag mapping, wedge matrix and skills
@@ -169,7 +171,10 @@
         // Seventeen practice sessions, one per day going back from today. The first five have the
         // listed lengths in minutes and the rest last five minutes.
         var minutes = new[] { 0.5, 60, 61, 1440, 1500 };
-        for (int i = 0; i < 17; i++) Store(GameType.Practice, DateTime.Today.AddDays(-i), i < minutes.Length ? minutes[i] : 5);
+        // Today is read once, so a midnight passing during the test moves neither a stored start nor
+        // a date expected below.
+        var today = DateTime.Today;
+        for (int i = 0; i < 17; i++) Store(GameType.Practice, today.AddDays(-i), i < minutes.Length ? minutes[i] : 5);
 
         Run("call History SessionHistoryView.OnOpenView");
         // At eight rows a page, 8 + 8 + 1 = 17 sessions fill three pages.
@@ -187,11 +192,11 @@
         Assert.False(next.interactable);
         // Page three holds only the oldest session, 16 days back; page two runs from 8 to 15 days
         // back.
-        Assert.Equal(DateTime.Today.AddDays(-16).ToString("g"), ScreenLine("_historyItems0/_date"));
+        Assert.Equal(today.AddDays(-16).ToString("g"), ScreenLine("_historyItems0/_date"));
         Assert.Null(ScreenLine("_historyItems1/_date"));
         Run("click _prevPageButton");
-        Assert.Equal(DateTime.Today.AddDays(-8).ToString("g"), ScreenLine("_historyItems0/_date"));
-        Assert.Equal(DateTime.Today.AddDays(-15).ToString("g"), ScreenLine("_historyItems7/_date"));
+        Assert.Equal(today.AddDays(-8).ToString("g"), ScreenLine("_historyItems0/_date"));
+        Assert.Equal(today.AddDays(-15).ToString("g"), ScreenLine("_historyItems7/_date"));
     }
 
     [Fact]
@@ -199,10 +204,13 @@
     {
         StartToMainMenu();
         LogIn();
-        var now = DateTime.Now;
+        // Every start and count below comes from this one reading. The window goes by the clock on
+        // its own, so the reading is taken where the day will not turn before the test is done.
+        var now = ReadClockClearOfMidnight();
+        var today = now.Date;
         // Monday of this week. DayOfWeek counts Sunday as 0, so the offset is (0 + 6) % 7 = 6 days
         // on a Sunday and 0 on a Monday.
-        var monday = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
+        var monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
         var month = new DateTime(now.Year, now.Month, 1);
         // Each start sits on a week or month boundary or one second before it, so a bucket that is
         // off by one shifts a count.
@@ -251,6 +259,19 @@
         Assert.Equal(8, Screen().Count(l => l.Contains("DateInfoPanels")));
     }
 
+    /// <summary>The current time, read after midnight has passed when it is too near for a test to finish on the same day.</summary>
+    static DateTime ReadClockClearOfMidnight()
+    {
+        var now = DateTime.Now;
+        var left = now.Date.AddDays(1) - now;
+        // Two minutes are ample for the rest of a test, and the longest anyone waits here.
+        if (left > TimeSpan.FromMinutes(2)) return now;
+        // The extra second puts the new reading surely past midnight, so a session that starts at
+        // the very beginning of the new day still lies before it.
+        System.Threading.Thread.Sleep(left + TimeSpan.FromSeconds(1));
+        return DateTime.Now;
+    }
+
     /// <summary>The stats graph's bars, as session counts (a bar's height is its share of the Y axis's 50).</summary>
     static int[] Bars()
     {
